An axial shading exposes its axis, domain and extend flags only as raw entries. Anyone who wants the gradient's parametric value t at a given point must do the projection and apply the PDF defaults themselves. The shading should answer this directly for a point in its target coordinate space, and say clearly when no gradient is painted there. Existing entries must keep behaving as they do.

The remarks on EntryDomain already describe how the variable behaves: t runs linearly between the two domain values as the gradient moves from the start of the axis to its end, t feeds the color functions, and the domain defaults to [0.0 1.0]. That is only prose, though. The property hands back a list of numbers, and turning a point into t is left to the caller. Shadings are also built from an atom and a host by the element factory, so they probably often come from existing documents where optional entries are absent, and there the defaults matter.

I want one method on the shading, GetParameterAt, that takes x and y and returns a nullable double. Making EntryDomain or EntryExtend return default lists instead would be the other obvious route, but it would hide whether an entry is really present and change what current callers receive. Keeping the defaults inside the new calculation leaves the entries alone. A nullable result fits better than an out-of-range number, because outside an unextended axis there is no t at all.

The calculation projects the point onto the axis and divides by the squared length, which gives a position that is 0 at the start and 1 at the end. Take Coords [0 0 100 0] and Domain [0 2]. For the point (25, 40), a caller today has to work out the position 0.25 and then t by hand; the new method returns 0.5, and the 40 has no effect because it is perpendicular to the axis. For (150, 0) the position is 1.5, so the result is null without Extend and 2 with Extend [false true].

Some edge cases need a decision. If Coords is missing or holds fewer than four numbers, there is no axis, so the result is null. If both ends coincide, the squared length is zero and the division would be meaningless; an axial shading paints nothing then, so null is right again. An Extend or Domain that is absent or has fewer than two members is treated as its default, which keeps the method from failing on a damaged array. A position of exactly 0 or 1 lies on the axis and needs no Extend. The method looks only at the gradient itself, so its remarks should say that BBox and Background are ignored, and the Domain remarks should point to it.

A test should pin both example points, the matching case before the start of the axis, a slanted axis, a missing Domain giving the bare position, and a zero-length axis giving null. A descending domain such as [1 0] is worth including too, since the interpolation should simply run backwards. Comparisons need a small tolerance because the values pass through floating-point division.

@@ -321,6 +321,9 @@
         ///<para>
         ///Default value: [0.0 1.0].
         ///</para>
+        ///<para>
+        ///Use <see cref="GetParameterAt"/> to get the value of t at a point.
+        ///</para>
         ///</remarks>
         public IList<double> EntryDomain
         {
@@ -377,6 +380,41 @@
             {
                 mEntryExtend = SetAtomicArrayElement<bool>("Extend", AtomicTypes.Booleans, mEntryExtend, value);
             }
+        }
+
+        ///<summary>
+        ///Gets the value of the parametric variable t at a point in the shading's target coordinate space.
+        ///</summary><remarks>
+        ///The defaults of Domain and Extend apply when these entries are absent. BBox and Background are not considered.
+        ///</remarks>
+        ///<param name="x">The horizontal coordinate of the point.</param>
+        ///<param name="y">The vertical coordinate of the point.</param>
+        ///<returns>
+        ///The value of t, or null if the gradient does not paint the point.
+        ///</returns>
+        public double? GetParameterAt(double x, double y)
+        {
+            IList<double> coords = EntryCoords;
+            if (coords == null || coords.Count < 4) return null;
+            double dx = coords[2] - coords[0];
+            double dy = coords[3] - coords[1];
+            double lengthSquared = dx * dx + dy * dy;
+            // Nothing is painted when both ends of the axis coincide.
+            if (lengthSquared == 0) return null;
+            // Position along the axis: 0 at the starting point, 1 at the ending point.
+            double position = ((x - coords[0]) * dx + (y - coords[1]) * dy) / lengthSquared;
+            if (position < 0 || position > 1)
+            {
+                // Beyond an end the gradient continues only if Extend says so; default [false false].
+                int end = position < 0 ? 0 : 1;
+                IList<bool> extend = EntryExtend;
+                if (extend == null || extend.Count < 2 || !extend[end]) return null;
+                position = end;
+            }
+            // With the default Domain [0.0 1.0] t equals the position.
+            IList<double> domain = EntryDomain;
+            if (domain == null || domain.Count < 2) return position;
+            return domain[0] + position * (domain[1] - domain[0]);
         }
 
         ///<summary>
